Each preload item carries a Count, but scene preloading does not follow it. A bullet, landmine or food item always yields one pooled object, and a gun item with Count 3 still yields one gun, so pools start play thinner than the configuration says. Landmine items also load their object twice and leave the first unused.

Preloading should pool as many objects as Count asks for, with nothing left over. Items without a positive Count should behave as today, each item's total share of the loading progress should not change, and scene type 1 should still load in one go.

The coroutine makes one pass through its switch for each item it keeps and then advances i unconditionally. Whatever a case creates in that single pass is all the item ever gets. Count is read into a local, and the gun case only asks whether it is above zero; its own comment says that Count 3 still pools one gun. So the number in the configuration works as an on/off switch at best, and that is the cause I need to address.

The food path has the same gap in a different shape. PreLoadMoreSceneObjectByType walks the list, loads one object per matching item by pli.param1, wraps it in a SceneFood and puts it in PoolManager. Count is not consulted there at all. If I fixed only the coroutine, the same configuration field would mean one thing for guns and another for food, so both paths should read it the same way.

The landmine branch matters here too. The bullet case has already loaded pli.id into obj before it tests param1 against "2", and the branch then loads the same id again and overwrites obj. Only the second object is parented and pooled. The first is probably left lying in the scene, given that the call instantiates. Once landmines can have several copies, that leftover would appear once per copy, so the second load has to go for the pooled number to be the whole number.

My approach in the coroutine is to let an item occupy several passes. I keep a step counter next to i, work out how many steps the current item needs, and advance i only when the last step is done. The switch cases then keep doing what they do well, which is to make one object, and the loop brings them back for the next. No case needs its own inner loop.

The obvious alternative is an inner for loop inside the bullet and gun cases. It is shorter, but it makes all copies of an item in one frame, and the purpose of the yield at the end of the pass is to spread loading out. A gun item with Count 10 would then do ten loads between two progress updates. One copy per pass keeps the existing rhythm of one object, one progress update, one frame.

Progress needs care. Today each kept item adds 15 divided by data.Count and then yields. If every copy added that full amount, items with a large Count would push the bar past its intended share of 15. I therefore divide the item's share by its number of steps. The sum per item is the same as before, apart from float rounding, and the bar simply moves in smaller increments for items with several copies.

Take a list of 30 items and a kept bullet item with Count 3 while scene type 0 loads. Under the present lines it makes one bullet, adds 0.5 and waits one frame. Under the new lines it makes three bullets over three passes, adds about 0.167 each time and waits three frames, so the item still contributes 0.5. The completion event comes two frames later for that item, which is the honest cost of the extra objects.

A landmine item with Count 2 makes a good second example. At present it causes two loads, pools one SceneFood and abandons the other object. Afterwards it also causes two loads, one per pass, but both objects are parented and handed to RecycleLandmin. With Count 1 it drops from two loads to one, and the pooled result is the same single landmine.

Counts of zero or less need a decision. A bullet or food item with Count 0 gets one object now, and existing data may well rely on that, so I treat anything below one as one copy for them. A gun with Count 0 gets nothing now, and I keep that: the raw count still guards creation in the gun case, while the item takes a single step so that it adds its progress and yields exactly as before. That is why count stays the raw value and steps is a separate number.

Only types 1 and 2 may take more than one step in the coroutine. An audio clip is registered by its id, so repeating it gains nothing, and food is pooled by the separate method rather than here. If a food item with Count 5 took five steps in the coroutine it would spend five frames creating nothing. Every other type therefore stays at one step, whatever its Count says.

Scene type 1 must keep its timing. LoadingManger calls Init(1), and in that mode the loop continues without yielding, so all kept items load in one stretch. I considered yielding between copies there as well, but a caller may depend on the work being finished early, and the comment above that branch says it must not add progress. With the counter advanced before the continue, copies are made back to back in the same frame. That frame does get heavier for large counts, which I accept.

The food method has its own rule to preserve: a null load ends the whole walk, so later items are not pooled either. Inside a loop over copies a plain break would leave only that inner loop and move on to the next item, which changes the outcome. Nothing follows the type branches that would still need to run, so returning from the method gives the same stop as before. Copies already pooled before a failed load remain in the pool.

SceneFood calls this method with the food object type, most likely to refill the pool during play. Each such call will now add Count copies per food item instead of one, synchronously. That is what the configuration asks for, but the configured food counts still have to be checked for values that are too generous for a single frame. I leave the method synchronous because a caller that takes an object straight afterwards probably expects it to be there.

Tests should pin the pooled numbers and the progress together. Bullet items with Count 0, 1 and 3 should give one, one and three bullets; gun items with the same counts should give none, one and three. A landmine should cause exactly as many loads as landmines pooled. For scene type 0 the progress added by an item should be 15 over the list length for any Count, within a small tolerance, and for scene type 1 it should stay untouched. For food, a null load should still stop everything after it.

@@ -1,9 +1,11 @@
 /*
  * Preloads scene resources before play starts. Init takes the item list from PreLoadManager and
  * runs PreloadingLoad as a coroutine on the GameManager instance. The coroutine keeps the items
- * that match the scene type, puts bullets, landmines and guns into their scene managers, and
- * registers audio clips. It then sets PreLoadingOver and sends the preloading-over event.
- * PreLoadMoreSceneObjectByType separately fills PoolManager with food objects for type 4 items.
+ * that match the scene type, puts as many bullets, landmines and guns into their scene managers
+ * as the Count of each item asks for, and registers audio clips. Outside scene type 1 every copy
+ * gets a frame of its own. It then sets PreLoadingOver and sends the preloading-over event.
+ * PreLoadMoreSceneObjectByType separately fills PoolManager with food objects for type 4 items,
+ * also following Count, but within the one call.
  */
 using System;
 using System.Collections;
@@ -80,22 +82,51 @@
                     continue;
                 }
                 // Food objects are loaded by pli.param1, not pli.id, while pli.id becomes the
-                // pooled item's mMetaID.
-                obj = SingletonExtendMono<ResourceManager>.Instance.LoadResourcesAndInstantiate(pli.param1, LoadType.Type_Food, TextData.Asset_Prefab);
-                if (obj == null)
-                {
-                    // A null load ends the whole loop, so every later item of this type is not
-                    // pooled either.
-                    break;
-                }
-                SceneFood item = new SceneFood();
-                item.InitFoodScene(obj);
-                item.mMetaID = pli.id;
-                SingletonExtendMono<PoolManager>.Instance.Put(item);
+                // pooled item's mMetaID. Every copy is an object of its own in its own SceneFood.
+                int copies = GetCopyCount((int)pli.Count);
+                for (int n = 0; n < copies; ++n)
+                {
+                    obj = SingletonExtendMono<ResourceManager>.Instance.LoadResourcesAndInstantiate(pli.param1, LoadType.Type_Food, TextData.Asset_Prefab);
+                    if (obj == null)
+                    {
+                        // A null load ends the whole walk, not just the copies of this item, so
+                        // every later item of this type is not pooled either.
+                        return;
+                    }
+                    SceneFood item = new SceneFood();
+                    item.InitFoodScene(obj);
+                    item.mMetaID = pli.id;
+                    SingletonExtendMono<PoolManager>.Instance.Put(item);
+                }
             }
         }
         else if (type == 7)
         {
+        }
+    }
+
+    /// <summary>
+    /// 根据配置数量计算需要创建的份数，数量小于1时仍然创建一份
+    /// </summary>
+    private int GetCopyCount(int count)
+    {
+        return count > 1 ? count : 1;
+    }
+
+    /// <summary>
+    /// 计算一个预加载项需要几步完成，子弹和枪每份一步，其它类型固定一步
+    /// </summary>
+    private int GetLoadSteps(int type, int count)
+    {
+        switch (type)
+        {
+            case 1://子弹，地雷
+            case 2://枪
+                return GetCopyCount(count);
+            default:
+                // Audio clips are registered once per id, and the remaining types create nothing
+                // in the coroutine, so their Count must not cost extra frames.
+                return 1;
         }
     }
 
@@ -104,6 +135,9 @@
     {
         int nLen = data.Count;
         int i = 0;
+        // step counts the finished passes of the current item, steps is how many it needs.
+        int step = 0;
+        int steps = 1;
         PreLoadItem pli = null;
         int count = 0;
         int type = -1;
@@ -138,6 +172,7 @@
             }
             type = (int)pli.Type;
             count = (int)pli.Count;
+            steps = GetLoadSteps(type, count);
             switch (type)
             {
                 case 0:
@@ -148,7 +183,7 @@
                     //对地雷类型的子弹特殊处理
                     if (pli.param1.Equals("2"))
                     {
-                        obj = SingletonExtendMono<ResourceManager>.Instance.LoadResourcesAndInstantiate(pli.id, LoadType.Type_Bullet, TextData.Asset_Prefab);
+                        // The object loaded above already is the landmine, so it is used as it is.
                         // The landmine is parented under the bullet root and pooled through
                         // RecycleLandmin as a SceneFood. The break skips the Bullet component
                         // setup below.
@@ -168,8 +203,9 @@
                     break;
                 case 2:
                     SceneGunManager sgm = Singleton<SceneGunManager>.Instance;
-                    // Count only gates creation, so any positive value makes exactly one gun; for
-                    // example, Count 3 still pools one.
+                    // Each pass makes one gun, and the item is visited again until all its steps
+                    // are done; for example, Count 3 pools three. A Count of 0 or less still takes
+                    // one step but makes no gun.
                     if (count > 0)
                     {
                         obj = SingletonExtendMono<ResourceManager>.Instance.LoadResourcesAndInstantiate(pli.id, LoadType.Type_Food, TextData.Asset_Prefab);
@@ -206,17 +242,25 @@
                     }
                     break;
             }
-            ++i;
+            // Move on only when every copy of this item is made; until then the next pass works
+            // on the same item again.
+            ++step;
+            if (step >= steps)
+            {
+                step = 0;
+                ++i;
+            }
             //残留问题- -，只加载0关场景时别添加进度
             if (sceneType == 1)
             {
-                // For sceneType 1 the kept items add no progress and do not yield, so they all
-                // load within one frame.
+                // For sceneType 1 the kept items add no progress and do not yield, so they and
+                // all their copies load within one frame.
                 continue;
             }
-            // Each kept item adds 15 divided by the full list length, skipped items included. For
-            // example, 30 items give 0.5 each and at most 15 in total.
-            Singleton<LoadingManger>.Instance.LoadPorcess += (float)15 / data.Count;
+            // Each kept item adds 15 divided by the full list length, skipped items included, and
+            // that share is split evenly over its steps. For example, 30 items give 0.5 each and
+            // at most 15 in total; an item with 5 steps adds 0.1 per step.
+            Singleton<LoadingManger>.Instance.LoadPorcess += (float)15 / data.Count / steps;
             yield return null;
         }
         yield return null;
